The class that turns a protocol map name into library, XML map and runtime names spells the same name parts out again and again. The device library name, the versioned map name and the association file name are each written by hand in several getters, and the constructor's pattern repeats the same format once more. A change to the naming convention can easily reach some of these and miss others, leaving names that no longer agree. Each shared part should be defined once and used everywhere. Every public member must keep its signature and return exactly what it returns today.

The whole job of this class is to produce strings that agree with each other: a library path, dotted names for XML maps, and a runtime folder with a file in it. The present getters each write out their string in full, so that agreement rests on several templates happening to match. Nothing in them is wrong today. The weakness is that the convention has no single home, and a change to it has to be repeated by hand.

Three parts recur. The versioned map name, meaning ProtoMapName, an underscore, the device type, `_V` and a version, is typed out in GetXmlMapName, GetXmlMapAssociation, GetLastXmlMapAssociation and GetRuntimeAssociationFullPath. The association file name, which is that same text followed by `_associationFileNameLast`, is typed out in two of those four. The device library name, LibNamePart plus a dot plus the device type, is already stored in `_libName`, yet the assignment of `_xmlMapsFullPath` and both runtime getters build it again.

The constructor's pattern is a fifth statement of the map name format, this time for reading. It has its own literal underscore after ProtoMapName and its own `_V`. Reading and writing the same format from separate literals is the riskiest repetition here, because altering one side alone would give a class that builds names it can no longer parse. I want both sides to take the prefix and the version mark from the same two constants.

ProtoMapName can already be used in a constant expression, since the pattern is a `const string` that includes it. So a private constant for the prefix with its underscore is legal, and the pattern can stay constant as well. LibNamePart gives me no such evidence, so I do not build a constant from it. The library name remains an ordinary field filled in by the constructor, and the XML map root is derived from that field.

For the getters I choose three small private methods: one gives the versioned map name, one adds the association suffix to it, and one puts the XML map root and a dot in front of a name. Precomputing everything in further fields is the other option the code suggests, but the version arrives as an argument, so a field could only hold a fragment ending in `_V`. A method with a version parameter reads better than a dangling fragment. One general method with optional suffix and root arguments would cover every case too, but each call would then have to be decoded by the reader.

With those in place each getter body shrinks to one expression, so I write them as expression bodies, as the properties at the top of the class already are. GetRuntimeAssociationFullPath gains the most. Its summary says it is the folder from GetRuntimeFullFolder plus the association file name, while the code merely repeats the folder template. Calling GetRuntimeFullFolder makes that sentence literally true.

GetXmlMapVersionFullName needs care, because it does not use the versioned map name. It appends `_VERSION.xml` to `_protoMap`, the raw constructor argument. For a name that fits the pattern the two would often coincide, but for one that does not fit they differ, so I keep `_protoMap` there and share only the root and the dot.

Take a map name that fits, writing P for the value of ProtoMapName and L for that of LibNamePart: P_CH3PH_V0. Today GetXmlMapAssociation("2") gives L.CH3PH.Map.Versions.P_CH3PH_V2_OBJECTS.xml, and GetRuntimeAssociationFullPath("libs", "2") gives libs/L.CH3PH/P_CH3PH_V2_OBJECTS.xml. Under the new code the file name P_CH3PH_V2_OBJECTS.xml comes from one method in both cases, the first getter puts L.CH3PH.Map.Versions and a dot before it, and the second puts libs/L.CH3PH and a slash before it. The strings are the same.

Now take P_SMA2_5K_V0, whose device type contains an underscore. The pattern rejects it and the device type stays null. Interpolation treats null as empty text today, so GetXmlMapName(1) gives L..Map.Versions.P__V1.xml. String concatenation treats null the same way, so the new code gives that odd string again, and GetXmlMapVersionFullName still ends in P_SMA2_5K_V0_VERSION.xml. Whether such types ought to be accepted is a separate question about behaviour, and I leave it out of a change that is meant to alter no result.

The same null handling covers a null `firware` or `firwareV0`, which formats as empty text now and still does when concatenated. GetXmlMapName takes a byte, so it has to convert it before passing it to a method that expects a string. A plain ToString on a byte yields the same digits as interpolation, with no padding. GetLastXmlMapAssociation keeps its trailing dot in place of a suffix, and the comment explaining that moves above the method because there is no longer a block to hold it.

The pattern text also has to come out character for character. Substituting the two constants gives the anchored prefix group, the group of digits and capitals, the `_V` group and the digits group, in the present order. Since the groups keep their count and positions, code that reads them by index is unaffected.

I also mark the instance fields readonly. The header comment already says the constructor sets every one of them, and the shared methods depend on `_libName` and the device type staying put after construction, so it is worth having the compiler hold that. Four of the six can drop their nullable annotation because they always receive a joined string or the constructor argument. The device type and version remain nullable, as they are set only when the pattern matches. The end of the header comment needs rewording too, since the getters now combine shared parts rather than joining fields with constants directly.

A test should pin complete strings rather than fragments, for every public getter, with one map name that matches and one that does not. For the matching name it is also worth checking that the runtime association path begins with the result of GetRuntimeFullFolder, and that the XML association name and the runtime path end in the same file name. The unmatched name should still give a null ProtoDeviceType. The library path depends on where the assembly is located, so a test for it probably does best to check only the ending.

@@ -1,8 +1,8 @@
 /*
  * Parses a protocol map name into a device type and version. From these it builds the device
  * library path next to the running assembly, dotted names of XML map files, and runtime folder and
- * file paths. The constructor sets every field, and each getter only joins them with the
- * constants.
+ * file paths. The constructor sets every field. Each part that several names share is built in one
+ * place, and the getters only combine those parts.
  */
 using System.Text.RegularExpressions;
 using System.Reflection;
@@ -14,17 +14,17 @@
 
 internal class LibMapName
 {
-    private string? _libFullPath;
+    private readonly string _libFullPath;
 
-    private string? _protoDeviceType;
+    private readonly string? _protoDeviceType;
 
-    private string? _protoVersion;
+    private readonly string? _protoVersion;
 
-    private string? _protoMap;
+    private readonly string _protoMap;
 
-    private string? _libName;
+    private readonly string _libName;
 
-    private string? _xmlMapsFullPath;
+    private readonly string _xmlMapsFullPath;
 
     public string LibFullPath => _libFullPath;
 
@@ -33,6 +33,12 @@
     private const string _associationFileNameLast = "_OBJECTS.xml";
 
     public string AssociationFileNameLast => _associationFileNameLast;
+
+    // Fixed parts of a map name: prefix, device type, version mark, version. The constructor parses
+    // names with them and GetVersionedMapName builds names from them.
+    private const string _protoMapPrefix = ProtoMapName + "_";
+
+    private const string _versionMark = "_V";
 
 
     /// <summary>
@@ -68,7 +74,7 @@
         string _startLibFullPath = codeBase.Substring(0, fileIndex);
 
         //PROTO_MAP_SMP_M_NERO_CH3PH_V0
-        const string pattern = @"^("+ProtoMapName+@"_)([0-9A-Z]*)(_V)([0-9]*)$";
+        const string pattern = @"^(" + _protoMapPrefix + @")([0-9A-Z]*)(" + _versionMark + @")([0-9]*)$";
 
         // The device type group accepts only digits and capital letters, so
         // PROTO_MAP_SMP_M_NERO_CH3PH_V0 yields CH3PH and 0, while a type containing an underscore
@@ -86,50 +92,57 @@
         }
 
 
+        // The library path, the XML map names and the runtime folder are all built on this name.
         // A null device type joins as empty text; for CH3PH this gives
         // "Oblatia.Hes.Exchanger.Drivers.CH3PH".
         _libName = LibNamePart + "." + _protoDeviceType;
         
         _libFullPath = $@"{_startLibFullPath}{_libName}/{_libName}.dll";
 
-        _xmlMapsFullPath = LibNamePart + $@"." + _protoDeviceType + ".Map.Versions";
+        _xmlMapsFullPath = _libName + ".Map.Versions";
     }
 
-    public string GetXmlMapVersionFullName()
-    { 
-        return _xmlMapsFullPath + @"." + _protoMap + @"_VERSION.xml";
-    }
+    public string GetXmlMapVersionFullName() =>
+        GetXmlMapFullName(_protoMap + "_VERSION.xml");
 
     /// <summary>
     /// For CH3PH and version 1 the name ends in ".PROTO_MAP_SMP_M_NERO_CH3PH_V1.xml".
     /// </summary>
-    public string GetXmlMapName(byte protoVersion)
-    {
-        return $@"{_xmlMapsFullPath}.{ProtoMapName}_{_protoDeviceType}_V{protoVersion}.xml";
-    }
+    public string GetXmlMapName(byte protoVersion) =>
+        GetXmlMapFullName(GetVersionedMapName(protoVersion.ToString()) + ".xml");
 
-    public string GetXmlMapAssociation(string firware)
-    {
-        return $@"{_xmlMapsFullPath}.{ProtoMapName}_{_protoDeviceType}_V{firware}{_associationFileNameLast}";
-    }
+    public string GetXmlMapAssociation(string firware) =>
+        GetXmlMapFullName(GetAssociationFileName(firware));
 
-    public string GetLastXmlMapAssociation(string firwareV0)
-    {
-        // Ends with a dot instead of a file suffix, giving a name prefix.
-        return $@"{_xmlMapsFullPath}.{ProtoMapName}_{_protoDeviceType}_V{firwareV0}.";
-    }
+    // Ends with a dot instead of a file suffix, giving a name prefix.
+    public string GetLastXmlMapAssociation(string firwareV0) =>
+        GetXmlMapFullName(GetVersionedMapName(firwareV0) + ".");
 
-    public string GetRuntimeFullFolder(string libFilesDir)
-    {
-        return $@"{libFilesDir}/{LibNamePart}.{_protoDeviceType}";
-    }
+    public string GetRuntimeFullFolder(string libFilesDir) =>
+        $@"{libFilesDir}/{_libName}";
 
 
     /// <summary>
     /// The folder from GetRuntimeFullFolder plus the association file name.
     /// </summary>
-    public string GetRuntimeAssociationFullPath(string libFilesDir, string firware)
-    {
-        return $@"{libFilesDir}/{LibNamePart}.{_protoDeviceType}/{ProtoMapName}_{_protoDeviceType}_V{firware}{_associationFileNameLast}";
-    }
+    public string GetRuntimeAssociationFullPath(string libFilesDir, string firware) =>
+        $@"{GetRuntimeFullFolder(libFilesDir)}/{GetAssociationFileName(firware)}";
+
+    /// <summary>
+    /// The map name for the parsed device type and the given version, without a file suffix.
+    /// </summary>
+    private string GetVersionedMapName(string version) =>
+        _protoMapPrefix + _protoDeviceType + _versionMark + version;
+
+    /// <summary>
+    /// The association file name, the same among the XML maps and in the runtime folder.
+    /// </summary>
+    private string GetAssociationFileName(string firware) =>
+        GetVersionedMapName(firware) + _associationFileNameLast;
+
+    /// <summary>
+    /// Puts the dotted root of the XML maps in front of a name.
+    /// </summary>
+    private string GetXmlMapFullName(string name) =>
+        $@"{_xmlMapsFullPath}.{name}";
 }
